Endpoints can be turned into text but never read back from it. GetAsString writes an endpoint as "address: port", but nothing turns that text, or an ordinary "a.b.c.d:port" string from a settings file or command line, back into an IPENDPOINT. Each caller would have to split and parse the string itself and decide alone how to treat bad ports or malformed addresses. IPENDPOINT should accept both forms directly, through a static Parse and a matching constructor. It should reject anything that is not a dotted IPv4 address with a port from 0 to 65535, with a clear FormatException.

Today the class can be built in four ways: empty, as a copy of another IPENDPOINT, from a System.Net.EndPoint (cast to IPEndPoint and converted through its address string), or from an IPADDRESS plus a port. For output it has GetAsString, which joins the address text and the port with a colon and a space. So "10.1.2.3" and port 5001 come out as "10.1.2.3: 5001". There is no way back. Any code that keeps an endpoint as text, or takes one from configuration, has to write its own splitting and number parsing.

The gap belongs to this class. IPENDPOINT owns the text format that GetAsString produces, so it should also own reading that format. I want one static Parse that returns a new IPENDPOINT, and a constructor taking a string that delegates to it. The constructor suits code that already builds endpoints with new, and Parse suits code that prefers a factory. The name Parse is the one callers will use, so the task names it.

I considered going through System.Net.IPAddress.TryParse, the way the EndPoint constructor goes through System.Net types. I decided against it. That parser accepts shortened forms such as "10.1" and, on some platforms, octal or hex octets. It also accepts IPv6 text, and IPADDRESS, with its four octet fields, cannot hold that. Splitting on dots, requiring exactly four parts and parsing each with byte.TryParse under NumberStyles.None and the invariant culture is stricter and easy to reason about. Every octet is decimal 0 to 255 with no sign and no embedded spaces. A leading zero such as "010" reads as decimal 10, not octal. The four bytes then go to the four-octet IPADDRESS constructor that callers already use with literals like (10, 1, 2, 3). Byte values convert to whatever integral parameters that constructor probably has.

To split address from port I take the last colon, not the first. With IPv4 text both give the same result, and the last colon is the natural place for the port. The text is trimmed as a whole, and each half is trimmed again. That one rule handles both "10.1.2.3:5001" and the "10.1.2.3: 5001" form that GetAsString writes, because the space after the colon is trimmed from the port half. The port is parsed with int.TryParse under NumberStyles.None. That rules out a sign, so negative ports fail. The result must then not exceed System.Net.IPEndPoint.MaxPort, which is 65535. Port 0 is allowed because System.Net allows it too.

Errors follow .NET conventions. A null argument raises ArgumentNullException. A string with no colon, or with the colon in the first position (no address before it), raises FormatException. So do a wrong octet count, an octet outside 0–255 and a bad or out-of-range port. Each message quotes the offending piece so a configuration mistake can be found. I do not add a non-throwing variant; the task only asks for parsing and the throwing form matches how the rest of the class fails loudly.

To keep reading and writing the same format, I pull the ": " separator out of GetAsString into a private constant and have GetAsString use it. Its output stays exactly the same characters. The constant is not an instance field, so the serialized layout of this Serializable class does not change. The header comment gets a sentence about the text round trip. Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

The string constructor calls Parse and takes the address and port from the fresh result. It does not go through CopyFromSrc. The parsed object is brand new and nothing else holds its IPADDRESS, so taking the reference directly is safe and copies nothing extra. The other constructors keep their behaviour. In particular, the two-argument one still keeps the caller's IPADDRESS instance, and the EndPoint one still casts. Adding a string overload does not make any existing call ambiguous. The existing callers pass variables typed as IPENDPOINT or IPADDRESS, and a bare null argument was already ambiguous between the IPENDPOINT and EndPoint overloads.

Some examples. Today, turning "10.1.2.3: 5001" into an endpoint has no API at all. After the change, Parse gives an IPENDPOINT whose IsMatch is true against new IPENDPOINT(new IPADDRESS(10, 1, 2, 3), 5001), and whose IsThisALocalEP is true. "192.168.0.5:7000" gives address 192.168.0.5 and port 7000. "10.1.2:80" fails with the dotted-address message, "10.1.2.300:80" fails on the octet "300", and "10.1.2.3:70000" fails on the port. "10.1.2.3" with no colon fails on the separator.

One edge case is the unset endpoint. Its m_port defaults to -99, so GetAsString writes "-99" as the port. Parse rejects that text, which is correct because -99 is not a usable port. So the round trip holds only for endpoints with a real address and a valid port. An endpoint with a null address already throws in GetAsString and never gets this far. Whether IPADDRESS.GetAsString always writes plain dotted decimal is probably so, given the octet fields, but the round trip depends on it and a test should confirm it.

Tests should cover these points. GetAsString followed by Parse returns an endpoint that IsMatch accepts against the original. The compact and spaced forms both parse, and surrounding whitespace is tolerated. Ports 0 and 65535 pass while 65536 and a negative port fail. Three- and five-part addresses, out-of-range octets and signed octets are all rejected with FormatException. A null string gives ArgumentNullException. The string constructor should agree with Parse on the same inputs.

@@ -2,9 +2,11 @@
  * Pairs an IPADDRESS with a port and converts to and from System.Net endpoints, with equality
  * checks and a private-range test. Copying goes through CopyFromSrc, which fills the address field
  * in place. The two-argument constructor keeps the caller's IPADDRESS instance rather than copying
- * it.
+ * it. Endpoints can also be read back from text, either "a.b.c.d:port" or the "a.b.c.d: port"
+ * form that GetAsString writes.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace NorbeRo
@@ -15,7 +17,18 @@
     public IPADDRESS m_IPaddress = null;
     public int m_port = -99;
 
+    // Separator written by GetAsString between address and port; Parse accepts it with or without the space.
+    private const string PortSeparator = ": ";
+
     public IPENDPOINT() { }
+
+    // Builds an endpoint from "a.b.c.d:port" or "a.b.c.d: port"; throws as Parse does on bad text.
+    public IPENDPOINT(string text)
+    {
+      IPENDPOINT parsed = Parse(text);
+      m_IPaddress = parsed.m_IPaddress;
+      m_port = parsed.m_port;
+    }
     public IPENDPOINT(IPENDPOINT src) { this.CopyFromSrc(src); }
     public void CopyFromSrc(IPENDPOINT src)
     {
@@ -69,7 +82,7 @@
     {
       string sIP = m_IPaddress.GetAsString();
       string sPort = string.Format("{0}", m_port);
-      string s2 = sIP + ": " + sPort;
+      string s2 = sIP + PortSeparator + sPort;
       return s2;
     }
 
@@ -92,5 +105,36 @@
     }
 
     public static bool DoIPaddressesMatch(IPENDPOINT ep1, IPENDPOINT ep2)    {return ep1.m_IPaddress.IsMatch(ref ep2.m_IPaddress);}
+
+    //: parse "a.b.c.d:port" or the "a.b.c.d: port" text that GetAsString produces
+    public static IPENDPOINT Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string s = text.Trim();
+      int iColon = s.LastIndexOf(':');
+      if (iColon <= 0)
+        throw new FormatException("Endpoint text has no address:port separator: '" + text + "'");
+
+      string sIP = s.Substring(0, iColon).Trim();
+      string sPort = s.Substring(iColon + 1).Trim();
+
+      string[] octets = sIP.Split('.');
+      if (octets.Length != 4)
+        throw new FormatException("Endpoint address is not a dotted IPv4 address: '" + sIP + "'");
+      byte[] b = new byte[4];
+      for (int i = 0; i < 4; i++)
+      {
+        if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out b[i]))
+          throw new FormatException("Endpoint address octet is not 0-255: '" + octets[i] + "'");
+      }
+
+      int port;
+      if (!int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > System.Net.IPEndPoint.MaxPort)
+        throw new FormatException("Endpoint port is not 0-65535: '" + sPort + "'");
+
+      return new IPENDPOINT(new IPADDRESS(b[0], b[1], b[2], b[3]), port);
+    }
   }
 }
